The gestures setting can end up out of step with the registry with no way to put it right. If saving fails once, assigning the same value again does nothing, so the choice is gone at the next start. The same happens when the value cannot be read at start-up: the default is used, and choosing that default never replaces what is stored. An assignment should be skipped only when the registry is known to hold that value already, which means that choosing the default when nothing is stored now saves it. Failures must still not throw, and the in-memory value must still follow the assignment.

The setter of `IsGesturesEnabled` decides whether to write by comparing the new value with `_isGesturesEnabled`. That comparison answers the question "does memory already have this?", but it is used as if it answered "does the registry already have this?". The two are the same only when the last read or the last write succeeded. Nothing in the class records whether it did, so after any failure the setter works from a false assumption.

The write side shows it most plainly. The setter assigns the field first and then calls `SetKey`, which returns nothing, and whose catch block prints the exception and carries on. Say the registry holds "True" and the user turns gestures off. Memory goes from true to false, `SetKey` is called, and suppose the key cannot be opened for writing at that moment. Memory now says false and the registry still says "True". If the same false is assigned again, `_isGesturesEnabled != value` is false != false, so the body is skipped and no second write is tried. At the next start the constructor parses "True" and gestures are on again.

The read side has the same flaw in mirror image. The constructor falls back to true when anything goes wrong. Suppose the stored string is "False" but opening the key throws this time. Memory is true, and an explicit assignment of true compares true != true and is skipped. The stored "False" survives, and the next start that reads properly turns gestures off although the user asked for them on. Here the user has not even hit a failed save; the value was just never compared with what is really stored.

So the missing piece is one fact: whether the registry is known to hold the current in-memory value. I want to keep that in a private bool, `_isGesturesEnabledStored`, next to the field it describes. The setter then runs its body when the value differs or when that bool is false, and sets the bool from the outcome of the write. In the first example the failed write leaves it false, so the repeated false goes through and writes "False". In the second, the failed read leaves it false, so assigning true writes "True" over the stale "False".

To feed that bool, both helpers have to report how they fared. `SetKey` can return true right after `SetValue` and false from its catch block; the finally block still closes both keys either way. `GetRegistryKey` already uses its return value for the setting itself, so it gets an `out bool isRead` parameter ahead of the optional ones. It has to start as false and turn true only after the conversion has succeeded, because a text that `bool.Parse` rejects throws from the converter, and that must count as not read. Both helpers are private, so no signature outside the class moves.

There is a small trap in the branch without a converter. For a reference type, casting a null value succeeds and returns null with no exception, so "nothing threw" is not the same as "a value was there". Setting `isRead` from `o != null` covers it. The constructor's call does not depend on this, since `bool.Parse` throws on null, but the helper is generic and should not claim a read that found nothing.

I considered three simpler routes. Dropping the comparison and writing on every assignment would cure both cases, but the present check plainly exists to avoid writing a value that is already stored, and a bound control may well assign the same value repeatedly. Rolling the field back when the write fails would keep memory and registry equal, but then the user's choice would not even hold for the running session, which it does today. Reading the registry again before each comparison would add a second operation that can fail, in order to answer a question the class can answer from its own history.

One visible consequence needs stating. When no value is stored at all, the constructor falls back to true and the bool stays false, so assigning true now creates the key and stores "True", where today nothing is written. That follows from the rule that only a known stored value justifies skipping, and the next start gives the same result as before. It also means that unusable content is replaced once the user makes a choice. Once a write has succeeded, further assignments of the same value are skipped as they are now.

Some limits remain, on purpose. If the registry keeps refusing, each assignment tries once more and prints the exception once more; there is no timer and no loop. A value altered by another process after our read or write is not noticed, exactly as today. `MonitorInformationViewModel` holds a `BridgeUserConfigurationManager` in a field and needs no change, since the constructor and the property keep their shape. The comment at the top of the file says the setter writes only when the value changes, which stops being true and has to be reworded.

Tests should pin down four sequences: read "True" and assign true, which writes nothing; a failed write of false followed by a second false, which ends with "False" stored; a failed read followed by true, which stores "True"; and a successful write followed by the same value, which does not write again. In each, the getter must return the last assigned value. As the helpers call the registry directly, forcing a failure probably means denying access to the key for the duration of the test.

@@ -1,9 +1,11 @@
 /*
  * Keeps one per-user automation flag, whether gestures are enabled, in memory and mirrors it in
  * the 32-bit view of the current user's registry. The constructor reads the stored value once
- * through GetRegistryKey. The property setter writes back through SetKey only when the value
- * actually changes. Both helpers print and swallow any exception, so a failed read falls back to
- * the default and a failed write leaves only the in-memory value updated.
+ * through GetRegistryKey. The property setter writes back through SetKey unless the registry is
+ * already known to hold the assigned value. Both helpers print and swallow any exception, so a
+ * failed read falls back to the default and a failed write leaves only the in-memory value
+ * updated. They also report whether they succeeded, so that after a failure the next assignment
+ * is written even if it repeats the in-memory value.
  */
 using System;
 using Microsoft.Win32;
@@ -18,11 +20,17 @@
 
         private bool _isGesturesEnabled = true;
 
+        // True only if the last read or write showed that the registry holds the same value as
+        // _isGesturesEnabled.
+        private bool _isGesturesEnabledStored = false;
+
         public BridgeUserConfigurationManager()
         {
             // A missing key or value gives null, so bool.Parse throws and the catch returns the
-            // default true; a stored "False" string gives false.
-            _isGesturesEnabled = GetRegistryKey(RegistryHive.CurrentUser, _subKey, _gesturesEnabledName, true, i => bool.Parse((string)i));
+            // default true; a stored "False" string gives false. Whenever the default is used,
+            // the value counts as not stored and the next assignment is written.
+            _isGesturesEnabled = GetRegistryKey(RegistryHive.CurrentUser, _subKey, _gesturesEnabledName,
+                out _isGesturesEnabledStored, true, i => bool.Parse((string)i));
         }
 
         public bool IsGesturesEnabled
@@ -30,10 +38,12 @@
             get { return _isGesturesEnabled; }
             set 
             {
-                if (_isGesturesEnabled != value)
+                // An equal in-memory value is no reason to skip the write if an earlier read or
+                // write failed, because the registry may still hold something else.
+                if (_isGesturesEnabled != value || !_isGesturesEnabledStored)
                 {
                     _isGesturesEnabled = value;
-                    SetKey(RegistryHive.CurrentUser, _subKey, _gesturesEnabledName, value);
+                    _isGesturesEnabledStored = SetKey(RegistryHive.CurrentUser, _subKey, _gesturesEnabledName, value);
                 }
             }
         }
@@ -41,21 +51,23 @@
         /// <summary>
         /// Opens the hive and subkey, then converts the raw value and closes the subkey on every
         /// path. Any exception, including one from converter, is printed and defaultValue is
-        /// returned.
+        /// returned. isRead is true only if a value was present and could be converted.
         /// </summary>
-        private T GetRegistryKey<T>(RegistryHive registryHive, string subKey, string name, T defaultValue = default(T),
-            Func<object, T> converter = null)
+        private T GetRegistryKey<T>(RegistryHive registryHive, string subKey, string name, out bool isRead,
+            T defaultValue = default(T), Func<object, T> converter = null)
         {
+            isRead = false;
             RegistryKey registryKey = null;
             try
             {
                 registryKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32).OpenSubKey(subKey);
                 object o = registryKey?.GetValue(name);
-                if (converter == null)
-                {
-                    return (T)o;
-                }
-                return converter(o);
+                T value = converter == null ? (T)o : converter(o);
+
+                // Set only after the conversion, which may throw. Without a converter a missing
+                // value can pass the cast as null, so that case is checked here as well.
+                isRead = o != null;
+                return value;
             }
             catch (Exception ex)
             {
@@ -68,7 +80,11 @@
             return defaultValue;
         }
 
-        private void SetKey<T>(RegistryHive registryHive, string subKey, string name, T value)
+        /// <summary>
+        /// Creates or opens the subkey and stores the value, closing both keys on every path.
+        /// Any exception is printed. Returns true if the value was stored, otherwise false.
+        /// </summary>
+        private bool SetKey<T>(RegistryHive registryHive, string subKey, string name, T value)
         {
             RegistryKey subKeyCreated = null;
             RegistryKey mainKey = null;
@@ -80,11 +96,12 @@
                 // A bool boxed as object is stored in its string form, "True" or "False", which is
                 // what the constructor's bool.Parse reads back.
                 subKeyCreated.SetValue(name, value);
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                return false;
             }
             finally
             {
